The plugin only picks up .wav files from the Sounds folder. Any .ogg or .mp3 placed there is ignored without a word, and every clip is requested as WAV, so the mod cannot use the compressed formats most meme sounds come in. Both should load alongside .wav, each decoded as its own format. Once several formats are accepted, two files can share a name, such as airhorn.wav and airhorn.ogg. Only one should be registered, the .wav should win so existing setups behave as before, and the skipped file should produce a warning. The folder-related messages should list the accepted formats.

Today Awake collects files with a single Directory.GetFiles(folderPath, "*.wav") call and starts one LoadAudioAndRegister coroutine per match. The coroutine builds its request with UnityWebRequestMultimedia.GetAudioClip(fileUri, AudioType.WAV). The format is fixed in two places: the search pattern and the AudioType. Anything else in the folder is never seen. The messages say the same thing: the missing-folder hint tells the user to put .wav files there, and the empty-folder warning says the folder has no .wav files.

Widening the pattern alone would not help. The request must carry the right AudioType for each file, or Unity will try to decode an Ogg stream as WAV and fail. The type belongs with each file, so the coroutine needs a third parameter, audioType, that it passes to GetAudioClip. LoadAudioAndRegister is private and is only started from Awake, so changing its signature affects nothing outside the class. Outside code only constructs the plugin, by reflection or with new, and that still works.

One option is a single GetFiles call with "*.*" and a check on each file's extension afterwards. I prefer a small ordered table, SupportedFormats, of extension and AudioType pairs, with one GetFiles call per entry. This keeps the existing "*.wav" call unchanged for the first format, so whatever the platform returns for that pattern today is exactly what it returns after the change. It also gives a fixed order for resolving name clashes. GetFiles makes no promise about ordering within one call, so using the table order is the only way to get a deterministic winner. I use an array of KeyValuePair rather than a Dictionary because a dictionary's enumeration order is not something to depend on. That requires System.Collections.Generic, which also provides HashSet and List.

The name is still GetFileNameWithoutExtension(filePath). That is the point where formats collide: "airhorn.wav" and "airhorn.ogg" both become "airhorn". Registering both would hand MemeSoundboardBase.AddNewSound the same name twice, and which clip ended up behind the name would depend on which load finished last. The loads run side by side, so that is random. The .wav comes first in the table, so it wins. A later format's file whose name an earlier format already claimed is skipped with a warning that gives the path and the name.

Within one format I deliberately do not deduplicate. Names go into claimedNames only after their own format's loop is done, through namesInFormat and UnionWith. So two .wav files never skip each other, and the wav-only behaviour stays exactly as it is now, even in odd cases on case-sensitive file systems. I compare names with the default ordinal HashSet. Whether the soundboard treats names case-insensitively is probably up to it, and I would rather not guess and skip files it would accept.

The empty-folder warning used to run before the loop and check filePaths.Length == 0. With several searches there is no single array, so I keep a foundCount that adds up every match, including skipped duplicates. The warning fires after the loop when that count is zero. It still only warns and never returns early. Nothing was started in that case, so moving it after the loop changes nothing in the log except the text. Both messages now list ".wav, .ogg, .mp3" instead of ".wav" alone. The header comment also has to change: it says one coroutine per .wav file, and it should now describe the formats and the clash rule.

Take a folder holding airhorn.wav, airhorn.ogg and bruh.mp3. Right now only airhorn.wav is found, one coroutine loads it as WAV under "airhorn", and the other two files are never mentioned. After the change, airhorn.wav is loaded as AudioType.WAV under "airhorn". airhorn.ogg logs a warning that "airhorn" is already used and is skipped. bruh.mp3 is loaded as AudioType.MPEG under "bruh". A folder with only boom.ogg currently warns that it has no .wav files and loads nothing. With the change it registers "boom" from an OGGVORBIS request and logs no warning.

Some edge cases remain. A file can still disappear before its coroutine runs; the existing File.Exists check and the result and null checks still apply unchanged. A corrupt .mp3 fails only its own request, just as a corrupt .wav does now. MPEG decoding through UnityWebRequestMultimedia probably depends on the player platform. That is why the type is per entry in the table: if one format proves unreliable, it can be dropped from the table without touching the loop.

A test should check that with airhorn.wav and airhorn.ogg present, exactly one coroutine starts and it carries AudioType.WAV. It should check that two .wav files with different names both start. It should check that a folder with only non-audio files still produces the empty-folder warning with the new text. Another case: an .ogg next to a .wav of a different name, where both should load, each with its own AudioType.

@@ -1,13 +1,16 @@
 /*
- * At plugin start, finds a Sounds folder beside the plugin's DLL and starts one coroutine per .wav
- * file in it. Each coroutine loads its file through a local file URI and registers the clip with
- * MemeSoundboardBase under the file's name. Loads run side by side, so the order sounds are
- * registered in is not fixed, and a failure skips only that one file.
+ * At plugin start, finds a Sounds folder beside the plugin's DLL and starts one coroutine per audio
+ * file in it (.wav, .ogg or .mp3, see SupportedFormats). Each coroutine loads its file through a
+ * local file URI with the AudioType of its format and registers the clip with MemeSoundboardBase
+ * under the file's name. Loads run side by side, so the order sounds are registered in is not fixed,
+ * and a failure skips only that one file. When files of different formats share a name, the format
+ * listed first in SupportedFormats is loaded and the others are skipped with a warning.
  */
 using BepInEx;
 using UnityEngine;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Networking;
 using MemeSoundboard;
 
@@ -17,6 +20,14 @@
     public class Plugin : BaseUnityPlugin
     {
         private const string SoundsFolderName = "Sounds"; 
+
+        // Scanned in this order; an earlier format wins when two files share a name.
+        private static readonly KeyValuePair<string, AudioType>[] SupportedFormats =
+        {
+            new KeyValuePair<string, AudioType>(".wav", AudioType.WAV),
+            new KeyValuePair<string, AudioType>(".ogg", AudioType.OGGVORBIS),
+            new KeyValuePair<string, AudioType>(".mp3", AudioType.MPEG),
+        };
 
         void Awake()
         {
@@ -28,27 +39,45 @@
             if (!Directory.Exists(folderPath))
             {
                 Logger.LogError("Nu am gasit folderul de sunete: " + folderPath);
-                Logger.LogError("Creeaza un folder 'Sounds' langa fisierul .dll si pune fisierele .wav acolo.");
+                Logger.LogError("Creeaza un folder 'Sounds' langa fisierul .dll si pune fisierele audio (.wav, .ogg, .mp3) acolo.");
                 return;
             }
 
-            string[] filePaths = Directory.GetFiles(folderPath, "*.wav");
-            
-            // An empty folder only warns; the loop below then starts nothing.
-            if (filePaths.Length == 0)
+            HashSet<string> claimedNames = new HashSet<string>();
+            int foundCount = 0;
+
+            foreach (KeyValuePair<string, AudioType> format in SupportedFormats)
             {
-                Logger.LogWarning("Folderul " + folderPath + " exista, dar nu contine fisiere .wav.");
+                string[] filePaths = Directory.GetFiles(folderPath, "*" + format.Key);
+                foundCount += filePaths.Length;
+                List<string> namesInFormat = new List<string>();
+
+                foreach (string filePath in filePaths)
+                {
+                    // For example, "airhorn.wav" is registered as "airhorn".
+                    string soundName = Path.GetFileNameWithoutExtension(filePath);
+                    if (claimedNames.Contains(soundName))
+                    {
+                        Logger.LogWarning("Sar peste " + filePath + ": numele " + soundName + " e deja folosit de alt fisier.");
+                        continue;
+                    }
+
+                    namesInFormat.Add(soundName);
+                    StartCoroutine(LoadAudioAndRegister(soundName, filePath, format.Value));
+                }
+
+                // Claimed only after the whole format, so files of one format never skip each other.
+                claimedNames.UnionWith(namesInFormat);
             }
 
-            foreach (string filePath in filePaths)
+            // An empty folder only warns; the loop above then started nothing.
+            if (foundCount == 0)
             {
-                // For example, "airhorn.wav" is registered as "airhorn".
-                string soundName = Path.GetFileNameWithoutExtension(filePath);
-                StartCoroutine(LoadAudioAndRegister(soundName, filePath));
+                Logger.LogWarning("Folderul " + folderPath + " exista, dar nu contine fisiere audio (.wav, .ogg, .mp3).");
             }
         }
 
-        IEnumerator LoadAudioAndRegister(string soundName, string filePath)
+        IEnumerator LoadAudioAndRegister(string soundName, string filePath, AudioType audioType)
         {
             // The file can vanish between enumeration and this coroutine first running.
             if (!File.Exists(filePath))
@@ -59,7 +88,7 @@
 
             string fileUri = new System.Uri(filePath).AbsoluteUri;
             // The using block disposes the request on every exit, including each yield break.
-            using (UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip(fileUri, AudioType.WAV))
+            using (UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip(fileUri, audioType))
             {
                 yield return request.SendWebRequest();
 
